Glovebox start-up fails on a badly typed registry value. Every flag under the machine's registry key must be a DWORD or the exact text True/False. A flag stored as the string "1" or "0", an empty or mistyped ModbusPortNumber, or a value of the wrong registry type throws from Initialize and stops the program from starting. A port such as 0 is accepted and only fails later, when the temperature controllers connect. Flags should also accept whole numbers written as text. A value that cannot be used should be logged and replaced by that setting's documented default, so start-up can continue.

Initialize opens the glovebox key under HKEY_LOCAL_MACHINE and fills the settings field by field. ReadValue returns either the raw object from GetValue or the default passed in. That result goes straight into Convert.ToBoolean, Convert.ToString or Convert.ToInt32. ReadValue already handles a missing key or a missing value by returning the default. What nothing handles is a value that exists but has a type or text the conversion cannot take.

The registry holds what a person or an installer wrote there. For a flag that is usually a REG_DWORD, and Convert.ToBoolean on a boxed int works: 0 is false and anything else is true. It is just as common to see REG_SZ "1" or "0". Convert.ToBoolean on a string accepts only "True" or "False". So a disableTempController stored as the text "1" throws a FormatException. The same applies to an empty string, or "yes", on any of the six flags. A REG_BINARY or REG_MULTI_SZ value gives an InvalidCastException or similar.

Initialize has no try anywhere, and at start-up it is called right before CreateIntegration. So the exception most likely goes up through the start-up code and ends the program before the splash screen gets anywhere. The settings are probably a struct, since nothing creates them with new. If so, every field after the failing one is left at its zero value. That matters for disableController: its safe default is true, but the zero value is false.

ModbusPortNumber has the same weakness plus another. Convert.ToInt32 on an empty REG_SZ throws. A DWORD of 0, or a string such as "70000", converts without complaint. The bad port is then passed on unchecked, and per the usage in OvenRegion it goes into every TemperatureController. The failure then appears far from its cause, as a connection error. A DWORD written as 0xFFFFFFFF arrives as a boxed int of -1 and is equally useless.

Here is a concrete case. Take disableTempController = REG_SZ "1" and ModbusPortNumber = REG_SZ "". Today the first line that touches a bad value throws, and Initialize never finishes. With the change, "1" does not parse as a bool but does parse as the whole number 1, so disableTempController becomes true. The empty port text fails to parse, so a line is logged and the port becomes 502. A second case: ModbusPortNumber = REG_DWORD 0 gives 0 today and no complaint. With the change, 0 is below the lower bound of 1, so it is logged and becomes 502.

I could wrap the whole body of Initialize in one try/catch. That would be wrong: one bad value would throw away every good value after it and leave the rest at struct defaults. So each setting has to be read on its own and fall back on its own. I add three small readers, one per kind: ReadBool, ReadString and ReadInt with a minimum and maximum. Each calls ReadValue, so the missing-key and missing-value paths stay exactly as they are. Each one checks the runtime type of what comes back instead of relying on Convert. Knowing the type is what makes it possible to accept REG_SZ digits for a flag and to turn anything unusable into the default.

ReadBool accepts a bool, which is what the defaults themselves are. It accepts an int (DWORD) or a long (QWORD) as true when not zero, as Convert.ToBoolean does today. It accepts a string that bool.TryParse understands, so "True", "false" and padded text keep working as before. It also accepts a string that parses as a whole number under the invariant culture, true when not zero. Anything else is logged and gives the default handed in. For disableController that default is still true, so a garbled flag leaves the hardware undriven rather than driven.

ReadString returns a string value unchanged, so IP addresses and filterTemperature keep exactly their current text, empty strings included. A DWORD or QWORD is formatted with the invariant culture. That keeps a DWORD 1 for filterTemperature reading as "1", which is what Convert.ToString gives today. It also matches the doc comment that "1" turns filtering on, which I extend to mention this. A REG_MULTI_SZ or binary value used to turn into a type name such as "System.String[]" and pass as an address. Now it is logged and replaced by the default. That is a deliberate change, and it is only visible for values that were never usable.

ReadInt accepts an int, a long or whole-number text, then checks the result against the inclusive bounds it is given. For the port those are 1 and 65535, kept as named constants next to a named default of 502. The default was a bare literal inside Initialize. Now the doc comment, the property's summary and the code all give the same numbers. I parse into a long before the range check, so a QWORD or a large string cannot overflow before it is rejected. Once the range check passes, the cast to int is safe.

All three readers report through one small logging helper. It writes the value's name, what was found and the default used, through the LogHandler.logMsg call the file already makes in CreateIntegration. I use the INFO level because it is the only one this file already uses. When the logger is ready relative to Initialize still has to be checked. Since CreateIntegration logs right after Initialize returns, it is probably ready by then.

Nothing a caller reads changes for values that were valid. A DWORD or "True"/"False" flag gives the same bool. A string address gives the same string. A port DWORD between 1 and 65535 gives the same int. bDisableController, sController1IPAddress, sController2IPAddress, bHideProductionMoisture, iModbusPortNumber, sFilterTemperature and bDisableTempController keep their names and types, so the start-up code and OvenRegion compile and behave as before. What does change: start-up no longer dies on a malformed value, numeric-text flags are honoured, and an out-of-range port becomes 502 with a log line instead of failing later. The Initialize comment says this in words, since it is the documented contract for these registry values.

Some edge cases need care. A DWORD flag of 2 stays true, as now. A REG_SZ "-1" is a valid whole number and gives true. Leading or trailing spaces are trimmed before parsing. bool.TryParse already tolerates them, and so would the number parse. For the port, 1 and 65535 are accepted and 0 and 65536 are not. An empty controller2IPAddress is still an empty string, because that is its default and also a valid string value, so there is still no second controller, as before.

A test should pin down each kind against a scratch registry key. For flags: REG_SZ "1", "0", "True", " false " and "abc", and REG_DWORD 0 and 5, where "abc" gives the default given. For the port: REG_SZ "" and "8000", and REG_DWORD 0, 502, 65535 and 65536. For strings: REG_DWORD 1 for filterTemperature gives "1", and a REG_MULTI_SZ address gives the default. It should also check that a missing key still gives disableController true and port 502. Finally, one malformed value among valid ones must not disturb the settings read after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -46,6 +47,14 @@
         /// </summary>
         private const string COOLANT_RECIRCULATOR_ON = "COOLANT=1";
 
+        /// <summary>
+        /// Modbus port used when the registry holds none, or one outside MIN_PORT_NUMBER to
+        /// MAX_PORT_NUMBER.
+        /// </summary>
+        private const int DEFAULT_MODBUS_PORT = 502;
+        private const int MIN_PORT_NUMBER = 1;
+        private const int MAX_PORT_NUMBER = 65535;
+
         private RegistrySettings settings;
 
         public IOController ioController;
@@ -80,7 +89,7 @@
         }
 
         /// <summary>
-        /// "1" turns the filtering of temperature readings on.
+        /// "1" turns the filtering of temperature readings on. A DWORD 1 reads as "1" too.
         /// </summary>
         public string sFilterTemperature
         {
@@ -98,7 +107,7 @@
         }
 
         /// <summary>
-        /// TCP port of the Modbus temperature controllers.
+        /// TCP port of the Modbus temperature controllers, always between 1 and 65535.
         /// </summary>
         public int iModbusPortNumber
         {
@@ -109,21 +118,24 @@
         /// Reads the settings from the registry. A missing key or value gives its default: the
         /// controller disabled (no hardware is driven until the machine is set up), the first
         /// controller at this machine, no second controller, Modbus port 502, everything else off.
+        /// A flag may be a DWORD or a string (True, False, or a whole number, true when not 0).
+        /// A value that cannot be read as its setting, or a port outside 1 to 65535, is logged
+        /// and gives its default as well, so a mistyped value never stops the program starting.
         /// </summary>
         public void Initialize()
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY))
             {
-                settings.disableController = Convert.ToBoolean(ReadValue(key, "disableController", true));
-                settings.disableTempController = Convert.ToBoolean(ReadValue(key, "disableTempController", false));
-                settings.hideProductionMoisture = Convert.ToBoolean(ReadValue(key, "hideProductionMoisture", false));
-                settings.controller1IPAddress = Convert.ToString(ReadValue(key, "controller1IPAddress", "127.0.0.1"));
-                settings.controller2IPAddress = Convert.ToString(ReadValue(key, "controller2IPAddress", string.Empty));
-                settings.filterTemperature = Convert.ToString(ReadValue(key, "filterTemperature", "0"));
-                settings.externalOverTempDevice = Convert.ToBoolean(ReadValue(key, "externalOverTempDevice", false));
-                settings.ovenTempRangeOffsets = Convert.ToBoolean(ReadValue(key, "ovenTempRangeOffsets", false));
-                settings.ModbusPortNumber = Convert.ToInt32(ReadValue(key, "ModbusPortNumber", 502));
-                settings.downloadSaving = Convert.ToBoolean(ReadValue(key, "downloadSaving", false));
+                settings.disableController = ReadBool(key, "disableController", true);
+                settings.disableTempController = ReadBool(key, "disableTempController", false);
+                settings.hideProductionMoisture = ReadBool(key, "hideProductionMoisture", false);
+                settings.controller1IPAddress = ReadString(key, "controller1IPAddress", "127.0.0.1");
+                settings.controller2IPAddress = ReadString(key, "controller2IPAddress", string.Empty);
+                settings.filterTemperature = ReadString(key, "filterTemperature", "0");
+                settings.externalOverTempDevice = ReadBool(key, "externalOverTempDevice", false);
+                settings.ovenTempRangeOffsets = ReadBool(key, "ovenTempRangeOffsets", false);
+                settings.ModbusPortNumber = ReadInt(key, "ModbusPortNumber", DEFAULT_MODBUS_PORT, MIN_PORT_NUMBER, MAX_PORT_NUMBER);
+                settings.downloadSaving = ReadBool(key, "downloadSaving", false);
             }
         }
 
@@ -134,6 +146,106 @@
                 return defaultValue;
             }
             return key.GetValue(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a flag. A DWORD or QWORD is true when not 0; a string may be True or False in
+        /// any case, or a whole number, true when not 0. Anything else gives defaultValue.
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool defaultValue)
+        {
+            object value = ReadValue(key, name, defaultValue);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text.Trim(), out flag))
+                {
+                    return flag;
+                }
+                long number;
+                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            LogInvalidValue(name, value, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a string. A DWORD or QWORD gives its number as text; any other kind of value
+        /// gives defaultValue.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string defaultValue)
+        {
+            object value = ReadValue(key, name, defaultValue);
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            LogInvalidValue(name, value, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number from minimum to maximum, both included, held as a DWORD, a QWORD
+        /// or a string. Anything else, or a number outside that range, gives defaultValue.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int defaultValue, int minimum, int maximum)
+        {
+            object value = ReadValue(key, name, defaultValue);
+            long number;
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null
+                    || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    LogInvalidValue(name, value, defaultValue);
+                    return defaultValue;
+                }
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                LogInvalidValue(name, value, defaultValue);
+                return defaultValue;
+            }
+            return (int)number;
+        }
+
+        private static void LogInvalidValue(string name, object value, object defaultValue)
+        {
+            LogHandler.logMsg("Registry value " + name + " (" + value + ") is not valid, using " + defaultValue, LogHandler.LogLevel.INFO);
         }
 
         /// <summary>
